When an import file gives the same course to the same user more than once, the converter skips the extra rows and says nothing. The result is right, but whoever runs the import cannot tell that some rows had no effect, or which earlier row already covered them. Let callers ask for the repeated rows, each together with the first row that made the same assignment. Repetition is not an error, so it must stay out of the error list. Callers that do not ask must get the same objects and errors as today.

The converter merges courses by user. When a row brings a course that its user already holds in the list under construction, the Exists check in AdicioneCurso is true, nothing is added, and the method returns without a sign. That is the right result for the data, since nobody wants the same course twice under one user. What is lost is the fact that the row did nothing.

The cause is that AdicioneCurso is the only place that notices the repetition, and it is a void method that knows user and course ids but not the imported row. The caller has two things to read afterwards: the returned list, where a repeated row leaves no trace, and listaDeErros, which by the header comment only receives lookups that found nothing. Neither lets a caller explain why a file with three rows produced two courses.

An example makes it concrete. Say M1 resolves to user 12, and the rows are (M1, course 5), (M1, course 7) and (M1, course 5) again, with both courses found. Under the present code the result is one object for user 12 with courses 5 and 7, and no errors. The third row is gone silently. The caller would have to compare the input with the output to find it, repeating work that the converter has already done.

Putting repeated rows into listaDeErros is the obvious shortcut, and I reject it. A repeated row has nothing missing: user and course are both found. The controller passes that list in today, and it probably treats any entry as a problem with the import, so files that go through now could start to fail. It would also need a message text for repetition, which I would have to check exists among the resources. A separate list avoids both questions.

So Converta takes a further parameter, listaDeRepetidos, which defaults to null. It follows the pattern of listaDeErros: the caller creates the list, the converter appends to it, and the caller reads it later. The controller calls Converta with three arguments, and that call still compiles with T inferred from the service as before. With null in the new parameter, no repetition is recorded and the conversion itself takes the same path as now.

Reporting only the repeated row would be half an answer. Someone correcting a file wants to know which row it collides with, above all when the two are far apart. I therefore pair them in a small class, ItemRepetidoResponsavelCurso, with Item for the row that had no effect and PrimeiroItem for the row that first made the assignment. Both hold the imported objects themselves, so the caller can read whatever it needs from them, line number included, and I need not decide how the information is presented.

To know the first row I need a memory of accepted pairs, because the entries being built hold only ids and not the rows they came from. A dictionary keyed by user id and course id does that. It is local to the Converta call, which matters because callers obtain the converter through Instancia: a field on the converter could carry rows from one import into the next. I use Tuple for the key because it compares by value and comes with the standard library, with no concern about whether value tuples are available in the target framework.

The alternative is to have AdicioneCurso return whether it added the course. That tells me a row is repeated but not what it repeats, so the dictionary would still be needed, and there would then be two signals to combine. Letting the dictionary answer both questions keeps AdicioneCurso as it is, apart from its comment. The two checks agree within a run, since every row that passes both lookups either puts its pair into the list or finds it there already.

The delicate case is a row whose user is not found. As the comment above the call says, AdicioneCurso still runs then, with user id 0, and contemErro keeps the new object out of the result. If I registered such rows, two of them with the same course would share the key (0, 5), and the second would be reported as a repetition although the first assigned nothing and the matrículas may belong to different people. The registration is therefore guarded by !contemErro. At that point the flag already reflects the user lookup, and the branch itself is only entered when the course is found, so only rows that truly count are remembered.

With the new list supplied, the three rows from before give the same single object with courses 5 and 7, no errors, and one entry whose Item is the third row and whose PrimeiroItem is the first. If a fourth row repeats (M1, course 5), it produces a second entry, again pointing to the first row and not to the third. RegistreOcorrencia stores a row only when the pair is new, so the reference never shifts, and the entries follow the order of the imported rows.

A second example shows the guard. Take two rows with an unknown matrícula, both for course 5, which exists. Today each of them contributes an error and no object. Under the new code that is still so, and listaDeRepetidos stays empty, because contemErro is true for both when the registration is considered. The caller sees two failed lookups, which is what happened, and no misleading claim that one row repeats the other.

Because the key uses the ids that the lookups return and not the text in the file, two rows that spell the same user differently but resolve to one id are also paired. That is the same notion of equality that the merge uses, so a row is reported exactly when its course is skipped. Comparing the raw values would let the report drift away from the result. Rows for the same user with different courses, or the same course with different users, have different keys and are never reported.

The comments have to keep pace. The header describes how lookups and merging behave, so it gains a sentence about repeated rows and the optional list. The description of Converta needs to say that the new list is optional, that rows with errors are left out of it, and that it is appended to and never cleared, as a caller could reasonably wonder about each. I put this in a remarks section, since a param tag for one parameter alone can raise documentation warnings about the others. The comment in AdicioneCurso should say where skipped rows are reported.

A test should first fix the old contract: a call with three arguments over repeated rows returns the same courses and no errors. Then, with a list supplied, it should pin the pairing by checking that Item and PrimeiroItem are the very objects passed in, that a third occurrence still points to the first, and that two rows with an unknown user produce errors only. One more case is worth having: two consecutive calls on the same instance with the same rows, each with its own empty list. Neither call may report a repetition that only exists across the two.

@@ -3,8 +3,10 @@
  * For each row, it looks up the user by MatriculaUsuario and the course by IdCurso through specs
  * that SpecFactory builds on the given service. Each lookup that finds nothing adds a
  * ConceitoValidacaoImportacao to the caller's list, which the caller owns and reads afterwards. A
- * found course is merged into an earlier entry with the same user id when there is one. Callers
- * obtain the converter through Instancia, because its constructor is private.
+ * found course is merged into an earlier entry with the same user id when there is one. A row that
+ * repeats the user and course of an earlier row changes nothing in the result; a caller that wants
+ * to know about such rows passes a second list, which receives each of them together with the row
+ * it repeats. Callers obtain the converter through Instancia, because its constructor is private.
  */
 using LgImportacao;
 using System;
@@ -30,9 +32,20 @@
         /// give two objects, and the first holds courses 5 and 7. A row whose user or course is not
         /// found adds an error and creates no new object.
         /// </summary>
-        public List<Escopos.ResponsavelCurso.ResponsavelCurso> Converta<T>(List<ResponsavelDoCursoImportacao> listaItensImportacao, LgFullService<T> servico, List<ConceitoValidacaoImportacao> listaDeErros) where T : BaseEntity
+        /// <remarks>
+        /// listaDeRepetidos is optional and belongs to the caller, like listaDeErros. When it is
+        /// given, each row that repeats the user and course of an earlier row is appended to it,
+        /// in the order of the imported rows. For rows (M1, course 5), (M1, course 7) and
+        /// (M1, course 5) it receives one entry, which pairs the third row with the first. Rows
+        /// that add an error are never reported as repeated, and the list is not cleared here.
+        /// </remarks>
+        public List<Escopos.ResponsavelCurso.ResponsavelCurso> Converta<T>(List<ResponsavelDoCursoImportacao> listaItensImportacao, LgFullService<T> servico, List<ConceitoValidacaoImportacao> listaDeErros, List<ItemRepetidoResponsavelCurso> listaDeRepetidos = null) where T : BaseEntity
         {
             List<Escopos.ResponsavelCurso.ResponsavelCurso> listaResponsaveis = new List<Escopos.ResponsavelCurso.ResponsavelCurso>();
+
+            // First valid row of each pair of user id and course id. It is local because the
+            // instance is shared and must not carry rows from one import to the next.
+            var primeirosItens = new Dictionary<Tuple<int, int>, ResponsavelDoCursoImportacao>();
 
             foreach (ResponsavelDoCursoImportacao itemImportacao in listaItensImportacao)
             {
@@ -73,6 +86,13 @@
                     // This runs even when the user lookup failed and the id is 0; contemErro then
                     // keeps responsavelNovo out of the result.
                     AdicioneCurso(listaResponsaveis, idUsuarioResponsavel, idCurso, responsavelNovo);
+
+                    // Rows without a user all have id 0, so they would look like repetitions of
+                    // each other; contemErro keeps them out.
+                    if (!contemErro && listaDeRepetidos != null)
+                    {
+                        RegistreOcorrencia(primeirosItens, listaDeRepetidos, itemImportacao, idUsuarioResponsavel, idCurso);
+                    }
                 }
                 else
                 {
@@ -128,6 +148,7 @@
             if (responsavelExistente != null)
             {
                 // Skips a course this user already has, so repeated rows do not duplicate it.
+                // Converta reports those rows through RegistreOcorrencia when the caller asks.
                 if (!responsavelExistente.Cursos.Exists(curso => curso.IdCurso == idCurso))
                 {
                     responsavelExistente.Cursos.Add(cursoResponsavel);
@@ -142,6 +163,27 @@
         }
 
         /// <summary>
+        /// Remembers the first row of each pair of user and course, and adds every later row of the
+        /// same pair to listaDeRepetidos. A third occurrence still points to the first row, not to
+        /// the second.
+        /// </summary>
+        private void RegistreOcorrencia(Dictionary<Tuple<int, int>, ResponsavelDoCursoImportacao> primeirosItens, List<ItemRepetidoResponsavelCurso> listaDeRepetidos, ResponsavelDoCursoImportacao itemImportacao, int idUsuarioResponsavel, int idCurso)
+        {
+            // The ids found by the lookups are compared, not the imported values, so this agrees
+            // with the check that AdicioneCurso makes.
+            var chave = Tuple.Create(idUsuarioResponsavel, idCurso);
+
+            if (primeirosItens.TryGetValue(chave, out ResponsavelDoCursoImportacao primeiroItem))
+            {
+                listaDeRepetidos.Add(new ItemRepetidoResponsavelCurso(itemImportacao, primeiroItem));
+            }
+            else
+            {
+                primeirosItens.Add(chave, itemImportacao);
+            }
+        }
+
+        /// <summary>
         /// Parses the value's ToString text. An int or numeric string gives its number, while null
         /// or non-numeric text gives 0; for example, 42 gives 42 and "abc" gives 0.
         /// </summary>
@@ -156,6 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// Pairs an imported row that had no effect with the earlier row that had already given the
+    /// same course to the same user.
+    /// </summary>
+    public class ItemRepetidoResponsavelCurso
+    {
+        public ItemRepetidoResponsavelCurso(ResponsavelDoCursoImportacao item, ResponsavelDoCursoImportacao primeiroItem)
+        {
+            Item = item;
+            PrimeiroItem = primeiroItem;
+        }
+
+        /// <summary>
+        /// The repeated row, which added no course to the result.
+        /// </summary>
+        public ResponsavelDoCursoImportacao Item { get; private set; }
+
+        /// <summary>
+        /// The first row of the import with the same user and course.
+        /// </summary>
+        public ResponsavelDoCursoImportacao PrimeiroItem { get; private set; }
+    }
+
 
 
 }
